The view service can find a module review view item by name, but it returns only the node itself. Nothing tells a caller where that node sits in the tree: which node holds it, or which chain of items leads down to it from the root level. A screen that wants a breadcrumb or needs to open the enclosing section has to walk ModuleViewItemList again with its own search. That search can disagree with ours when view names repeat. The service should report an item's parent and its full path from the root, found the same way the item lookup finds it.

The item lookup today is a plain recursive search. GetItemNode hands the root list to GetNodeFromId. That method loops over the list, tests each node's ViewName with Equals, and recurses into ChildViewItemList before it moves on to the next sibling. It returns the first node it meets. Its doc comment spells out that order: with roots A (children B, C) and D, a search for "C" checks A, B and C, then stops before D. Once the match is found, the recursion just hands the node back up, and every frame between the root and the match discards what it knew about its own position.

That lost position is the gap. The search passes through exactly the ancestors of the match on its way down, but keeps none of them. A caller that has the node for "C" cannot ask what holds it. The only way to find out is to walk the public ModuleViewItemList again. A caller doing that would probably write its own loop, and unless it copies the pre-order, depth-first, first-match rule exactly, it can settle on a different node whenever two items share a ViewName. The search's doc comment makes that case explicit.

So I want two new answers from the service: the path from the root level down to an item, and the item's parent. Both must come from the same search that GetItemNode uses, so the three can never disagree about which node a name means.

The way to get there is to let the recursion record where it is. I replace GetNodeFromId with a search that takes a shared list as the current path. For each node in the loop, it appends the node, then tests the ViewName. If the name matches, it returns true and leaves the path in place. If not, it recurses into the children with the same list, and returns true if the recursion did. Otherwise it removes the node it appended and tries the next sibling. When the loop ends with nothing found, it returns false.

The order of tests is unchanged: node first, then its subtree, then its siblings. The path that survives is exactly the chain of ancestors plus the match.

I considered a second route, which the code almost invites: search for the node as now, then search again for the node whose ChildViewItemList contains it. That costs a second walk and finds only one level up. It also has to compare nodes by reference, or it reintroduces the duplicate-name ambiguity. Carrying the path in one walk answers both questions at once, and no separate parent search can pick a different match.

On top of that private search, I add a public path method. It builds the list, runs the search over _moduleViewItemList, and returns the list, or null when the search fails. Null rather than an empty list matches what the table lookups in this class already return for an unknown name.

GetItemNode then becomes the last element of that path, or null. This keeps its result identical to today's. The parent lookup returns the second-to-last element. It returns null both when the item is missing and when the path has fewer than two entries, meaning the item sits at the root level and has no parent.

I also add a small method that returns the ViewName values along the path. It uses List.ConvertAll, which avoids pulling in System.Linq just for a breadcrumb. The existing System.Collections.Generic import already covers everything else.

Walking the example shows how this behaves. With roots A (children B, C) and D, a search for "C" first appends A and tests it. It then recurses into A's children, appends B, tests it, and recurses into B's empty child list. It pops B, appends C, and matches. The path comes back as A then C. GetItemNode("C") is C, as it is now. The parent of "C" is A, and the name path is "A", "C". For "D", the whole subtree under A is pushed and popped. The path ends as just D, so GetItemNode("D") is D and the parent is null. For a name that does not exist, every push has been popped by the time the loop finishes. The search returns false, and the path, parent, node and name lookups all return null.

Some edge cases need care. Duplicate view names resolve exactly as before, because the visiting order is untouched. The first match in pre-order wins for the node, its path and its parent alike. A node with a null ChildViewItemList still throws at the same point, when the recursion tries to enumerate it. I keep the comment saying every node needs a non-null, possibly empty, list, because the new search still depends on that.

An item whose ViewName is null throws on Equals, just as it does today. I am not changing lookup semantics here, only exposing what the walk already passes through.

Each public call gets a fresh path list, so nothing is shared between calls. The methods stay as safe as the rest of the service once LoadData has run. Like the other lookups, they assume LoadData has been called.

Returning the actual node objects in the path, rather than copies, is deliberate. Callers already receive live nodes from GetItemNode and from ModuleViewItemList, so the path offers no new way to reach them. The name list is a new list of strings and does not alias anything.

The file header says item lookups walk the view tree depth first. That stays true, but I extend it to say the service also reports an item's path and parent from the same walk. The private method's doc comment moves onto the new search and gains one sentence about what the path holds. Its example now also gives the resulting path, A then C, so the comment states the order and its consequence together. Nothing else in the class needs to change. The table format lookups, version strings and UpdateData are unrelated to the tree.

Existing callers keep working. The tests call GetItemNode("CondSelfTestList") and GetItemNode("SecurityLevels") and read ViewSource from the result. Those calls return the same node as before.

For new tests, I would pin down four things. First, GetItemNode and the last element of the path are the same object for a nested item. Second, the parent of a root-level item is null. Third, the name path of a nested item starts with a root-level ViewName and ends with the item's own name. Fourth, an unknown name gives null from all four lookups. A small hand-built tree with a repeated ViewName would also confirm that the path follows the first pre-order match, not a later one.

@@ -2,8 +2,9 @@
  * Loads table format descriptions and a tree of module review view items from the resource
  * provider, keeps their version strings, and serves lookups. Table lookups scan the format list
  * for an exact table name and return null when none matches. Item lookups walk the view tree depth
- * first. LoadData must run before any lookup, and UpdateData refreshes both resources before
- * reloading.
+ * first, and the same walk also reports the chain of nodes from the root level down to an item,
+ * which gives its parent and a breadcrumb of view names. LoadData must run before any lookup, and
+ * UpdateData refreshes both resources before reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,84 @@
     
     public ModuleViewItemNode GetItemNode(string itemId)
     {
-        return GetNodeFromId(itemId, _moduleViewItemList);
+        var path = GetItemPath(itemId);
+        if (path == null)
+        {
+            return null;
+        }
+
+        return path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the nodes from the root level down to the item, the item itself last, or null when
+    /// no node has that ViewName. The item is the same node GetItemNode returns.
+    /// </summary>
+    public List<ModuleViewItemNode> GetItemPath(string itemId)
+    {
+        var path = new List<ModuleViewItemNode>();
+        if (!FindNodePath(itemId, _moduleViewItemList, path))
+        {
+            return null;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the node whose ChildViewItemList holds the item, or null when the item sits at the
+    /// root level or no node has that ViewName.
+    /// </summary>
+    public ModuleViewItemNode GetParentNode(string itemId)
+    {
+        var path = GetItemPath(itemId);
+        if (path == null || path.Count < 2)
+        {
+            return null;
+        }
+
+        return path[path.Count - 2];
+    }
+
+    /// <summary>
+    /// Returns the ViewName values along the item's path, root first, or null for an unknown item.
+    /// </summary>
+    public List<string> GetItemPathNames(string itemId)
+    {
+        var path = GetItemPath(itemId);
+        if (path == null)
+        {
+            return null;
+        }
+
+        return path.ConvertAll(x => x.ViewName);
     }
 
     /// <summary>
     /// Searches depth first, testing each node before its children and siblings in list order, so
     /// the first match in that order wins when ViewName values repeat. Example: with roots A
-    /// (children B, C) and D, a search for "C" checks A, B and C, then stops before D.
+    /// (children B, C) and D, a search for "C" checks A, B and C, then stops before D. The path
+    /// holds the nodes leading to the match, here A then C; nodes on branches that do not contain
+    /// the match are removed again before the search moves on.
     /// </summary>
-    private ModuleViewItemNode GetNodeFromId(string nameId, List<ModuleViewItemNode> nodeList)
+    private bool FindNodePath(string nameId, List<ModuleViewItemNode> nodeList, List<ModuleViewItemNode> path)
     {
         foreach (var child in nodeList)
         {
+            path.Add(child);
             if (child.ViewName.Equals(nameId))
             {
-                return child;
+                return true;
             }
 
             // Children are walked without a null check, so every node needs a non-null
             // ChildViewItemList, which may be empty.
-            var found = GetNodeFromId(nameId, child.ChildViewItemList);
-            if(found != null)
-                return found;
+            if (FindNodePath(nameId, child.ChildViewItemList, path))
+                return true;
+
+            path.RemoveAt(path.Count - 1);
         }
 
-        return null;
+        return false;
     }
 }
